An item riding a cart always eases toward the spot the host gives it, however far away that spot is. When the host's item ends up somewhere quite different on the cart, for example after being knocked to the other end or re-seated, the local copy visibly slides across the cart over many steps instead of simply being there. Large gaps should be closed at once while small ones keep the smooth ease. The distance that counts as large should be adjustable per ride, with snapping possible to switch off, and the owner should be able to tell when a step snapped.

Today `Place` closes the gap between the shown offset and the host offset by a fixed exponential share each step: `follow = 1 - exp(-FollowRate * dt)`, then a `Vector3.Lerp` for the offset and a `QMath.Slerp` for the turn. That works well for small corrections, such as jitter or the drift between our own prediction and the host's. It treats a 3 metre disagreement the same way it treats a 3 centimetre one, though, and only ever removes a proportion of the gap. A large gap therefore shows up as a long, visible slide of the item across the cart.

To put numbers on it, with dt 0.02 the share is 1 - exp(-0.2), about 0.181. With a 3 m gap the item is still about 2.46 m off after one step. After ten steps (0.2 s) the remaining fraction is exp(-2), about 0.135, so roughly 0.41 m is left. That is a fifth of a second of the item gliding through whatever else sits on the cart. A gap that large means the host has put the item somewhere else on purpose or by collision, not that we are slightly out of step. Showing the host's placement straight away is more honest than animating a path the item never took.

I add a snap distance. In `Place`, before easing, if `OffHostSpot` is greater than the snap distance, the shown offset and turn are set straight to `_hostOffset` and `_hostTurn`. Otherwise the existing ease runs unchanged. A distance of zero or less disables snapping, and since a NaN comparison is false, a NaN distance also never snaps. The check uses `OffHostSpot`, which is already the measure the class exposes for how far the item is off the host spot, so the threshold and that reading mean the same thing.

The distance comes in as an optional last constructor parameter that defaults to a new `DefaultSnapDistance` of 1.5 m, and it is stored in a readonly field. The ride owner creates the riding with four arguments, so it compiles unchanged and picks up the default. That default is a deliberate change in what a caller sees: gaps over 1.5 m now jump where they used to slide. Anything at or under 1.5 m is eased exactly as before, using the same share and the same calls. I considered a plain constant with no parameter, but different carts or items may well want different tolerances. An optional parameter costs nothing for existing callers and allows tuning.

I also considered making the follow rate depend on distance, so that large gaps ease faster. It still produces a slide, only a shorter one, and it changes the feel of small corrections that currently behave well. Another option was snapping inside `OnHostPoses` when a new host pair arrives. The trouble there is that the shown offset is only compared at arrival, so a gap that grows from our own prediction between packets would be missed. `Place` runs every step and already owns the shown pose, so the decision belongs there.

The owner may want to know when a snap happened, for example to reset interpolation of its own or to avoid treating the jump as a velocity. I add a `Snapped` property that `Place` sets on every call: true when that step moved the item straight onto the host spot, false when it eased. It starts false. The class summary currently says the item is eased toward the host's spot, and that is no longer the whole story, so I extend it. I also add a sentence to the `Place` summary.

There are some edge cases. Before any host pair arrives, `_hostOffset` equals `_offset` from construction, so `OffHostSpot` is zero and nothing snaps, which matches the existing promise that nothing is pulled early. The first pair is still taken even when its stamps are skewed, and if it lands far away, the first `Place` after it snaps. That is probably the right behaviour for a late join onto a cart. A snap copies the turn as well as the offset, so the item does not arrive at the spot still visibly rotating into place. The turn gap alone never triggers a snap, though: a large rotation with a small offset gap keeps easing as it does today. The cart's own one-step carry when `cartMoves` is applied before the gap logic and is untouched, and the snap only affects the offset and turn in cart space, so moving or spinning carts behave the same.

For the example above, under the new lines with the default, the 3 m gap exceeds 1.5, so after one step the offset equals the host offset, `OffHostSpot` is 0 and `Snapped` is true. A 1 m gap does not exceed 1.5 and follows the old path: about 0.819 m remains after one step at dt 0.02, and `Snapped` is false. A gap of exactly 1.5 m does not snap, because the comparison is strict.

A test should pin down several things. Small gaps give the same offset as the old formula. Gaps just over the distance land exactly on the host offset and turn and set `Snapped`. Exactly the distance eases. A snap distance of zero or a negative value eases a 10 m gap. No snap happens before the first host pair. And `Snapped` goes back to false on the step after a snap, once the gap is zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An item riding a cart, kept as an offset and turn in the cart's own frame and
-/// eased toward where the host places it on the cart.
+/// eased toward where the host places it on the cart, or moved there at once when
+/// the gap is too wide to ease.
 /// </summary>
 internal sealed class CargoRiding
 {
@@ -16,14 +17,27 @@
     /// <summary>How far apart the item's and the cart's host stamps may be for the pair to be read together.</summary>
     internal const int MaxTimestampSkew = 10;
 
+    /// <summary>
+    /// The gap to the host spot, in metres, past which the item is moved there at once instead
+    /// of eased, when no other distance is given.
+    /// </summary>
+    internal const float DefaultSnapDistance = 1.5f;
+
     private Vector3    _offset;
     private Quaternion _turn;
     private Vector3    _hostOffset;
     private bool       _hostOffsetValid;
     private Quaternion _hostTurn = Quaternion.identity;
+    private readonly float _snapDistance;
 
-    internal CargoRiding(Vector3 itemPosition, Quaternion itemRotation, Vector3 cartPosition, Quaternion cartRotation)
+    /// <param name="snapDistance">
+    /// The gap to the host spot, in metres, past which the item is moved there at once rather
+    /// than eased. Zero or less keeps the ease for every gap.
+    /// </param>
+    internal CargoRiding(Vector3 itemPosition, Quaternion itemRotation, Vector3 cartPosition, Quaternion cartRotation,
+        float snapDistance = DefaultSnapDistance)
     {
+        _snapDistance = snapDistance;
         Quaternion toCart = QMath.Inverse(cartRotation);
         _offset     = toCart * (itemPosition - cartPosition);
         _turn       = toCart * itemRotation;
@@ -36,6 +50,9 @@
 
     /// <summary>How far the shown offset is from the host's.</summary>
     internal float OffHostSpot => (_hostOffset - _offset).magnitude;
+
+    /// <summary>Whether the last step moved the item straight onto the host spot instead of easing it.</summary>
+    internal bool Snapped { get; private set; }
 
     /// <summary>
     /// Takes the host's item and cart poses. Once one pair has been read, a pair whose
@@ -56,7 +73,8 @@
 
     /// <summary>
     /// Where the item stands on the cart after this step, with the cart carried one step
-    /// ahead when it moves.
+    /// ahead when it moves. A gap to the host spot wider than the snap distance is closed
+    /// in this step rather than eased.
     /// </summary>
     internal void Place(Vector3 cartPosition, Quaternion cartRotation, Vector3 cartVelocity, Vector3 cartSpin,
         bool cartMoves, float dt, out Vector3 position, out Quaternion rotation)
@@ -73,10 +91,21 @@
             }
         }
 
-        // An exponential share, so the ease does not depend on the step length.
-        float follow = 1f - Mathf.Exp(-FollowRate * dt);
-        _offset  = Vector3.Lerp(_offset, _hostOffset, follow);
-        _turn    = QMath.Slerp(_turn, _hostTurn, follow);
+        // A gap wider than the snap distance is not eased: the item is put on the host spot,
+        // turn included, in this step. Zero or less never snaps.
+        Snapped = _snapDistance > 0f && OffHostSpot > _snapDistance;
+        if (Snapped)
+        {
+            _offset = _hostOffset;
+            _turn   = _hostTurn;
+        }
+        else
+        {
+            // An exponential share, so the ease does not depend on the step length.
+            float follow = 1f - Mathf.Exp(-FollowRate * dt);
+            _offset  = Vector3.Lerp(_offset, _hostOffset, follow);
+            _turn    = QMath.Slerp(_turn, _hostTurn, follow);
+        }
 
         position = cartPosition + cartRotation * _offset;
         rotation = cartRotation * _turn;
